The shared test base can only state that something happens within a time limit. It cannot state that something stays true for a stretch of play, such as the player taking no damage for a few seconds or a page staying closed. It also cannot say how soon something happened. When an `Until` check fails, the report only says the condition was false, not what time limit ran out. Tests need both kinds of check, and failures should name the time involved. Existing calls must keep working unchanged.

`Until` runs `Engine.Frame()` until the condition holds or a frame budget runs out. The budget is `seconds * 50`, so a call with 1 second runs at most 50 frames. Afterwards it checks that no script error was recorded and asserts the condition. That covers only one question: does X happen soon enough? The opposite question has no helper. A test that wants to show the player keeps full health while the enemies are still far away would need its own frame loop, and the bare 50 would have to be repeated in every such test.

So I want a second helper, `Hold`, which runs the game for the given seconds and fails on the first frame where the condition stops being true. It uses the same budget as `Until`. The 50 is now shared by two helpers, so I name it `FramesPerSecond` and use it in both places. That way they cannot drift apart. I only claim that this is the number of frames the helpers run per second they are given. That `Engine.Frame()` advances game time by a matching step is probable, but I do not rely on it.

`Hold` uses the same loop bound as `Until`: `i < seconds * FramesPerSecond`, counting from 0. A given `seconds` therefore means exactly as many frames in both helpers, including fractional values where the float product falls just off a whole number. The condition is first checked before any frame runs. It is then checked after every frame, so a condition that is false from the start fails with its own message and is not blamed on the first frame. Inside the loop I assert `Engine.Errors` is empty before checking the condition. That way a script exception is reported near the frame that raised it, not buried behind a condition failure it may have caused.

The failure message gives the elapsed time as frames run divided by `FramesPerSecond`. Suppose `Hold(() => Player.PlayerHealth == 100, 2)` and health drops during the 30th frame. Today a test has no way to express this. With the new helper it runs 30 of the allowed 100 frames and fails with "The condition stops holding after 0.6 seconds." If health never drops, all 100 frames run and the test passes.

For `Until` I make two changes, both serving time-based checks. First, the final assertion gets a message naming the limit. `Until(() => traffic.Poolvehicles.Count == 20, 1.1f)` failing now reads "The condition does not hold within 1.1 seconds." instead of a bare false. The check itself is the same: the same condition evaluated once after the loop. Second, `Until` returns how long it took, as frames run divided by `FramesPerSecond`. To do that I hoist the loop counter out of the `for`. The loop's order of tests stays the same: bound first, then `!condition()`. So if the budget runs out, the condition is not evaluated in the loop head and the assertion decides. If the condition holds before any frame, no frame runs and the result is 0. If the health check in `Until(() => Player.PlayerHealth < 100, 1)` becomes true after 12 frames, the call returns 0.24 where today it returns nothing.

Changing `Until` from `void` to `float` is compatible with how the tests use it. They call it as a statement, and a discarded return value compiles as before. Nobody probably passes it as an `Action` delegate, though that is worth a quick search. Frame counts, error checks and the condition check are all unchanged, so every existing `Until` call behaves as it does today apart from a clearer failure text.

I considered giving `Hold` a return value too, but its run length is fixed by the caller, so there is nothing to report on success. I also considered folding `Hold` into `Until` with a flag. But "until true" and "while true" read better as two names in a test, and a boolean argument at the call site would be opaque.

A test of the helpers should pin down four things. `Until` returns 0 for a condition that already holds. `Hold` on a condition that is always true runs the full span without failing. `Hold` fails immediately with the start message for a condition that is false from the outset. A script exception during `Hold` surfaces through the `Engine.Errors` check and not as a condition failure.

@@ -17,6 +17,9 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
             .ToDictionary(f => f, f => f.GetValue(null)));
+
+    /// <summary>Frames that Until and Hold run for each second they are given.</summary>
+    const int FramesPerSecond = 50;
 
     protected Play()
     {
@@ -50,12 +53,28 @@
     protected void Challenge(int number) => Do("tap Menupage.ShowModesNow", "wait 1", "tap Modeselectionpage.ShowChallengeselection", "wait 1",
         "tap Missionselectionpage.Challengeclicked " + number, "wait 1", "tap Upgradepage.Startrace", "wait 0.04");
 
-    /// <summary>Runs the game until the condition holds, at most the given seconds.</summary>
-    protected void Until(Func<bool> condition, float seconds)
+    /// <summary>Runs the game until the condition holds, at most the given seconds;
+    /// returns the seconds it took, 0 when the condition holds at once.</summary>
+    protected float Until(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 50 && !condition(); i++) Engine.Frame();
+        int i = 0;
+        for (; i < seconds * FramesPerSecond && !condition(); i++) Engine.Frame();
         Assert.Empty(Engine.Errors);
-        Assert.True(condition());
+        Assert.True(condition(), $"The condition does not hold within {seconds} seconds.");
+        return i / (float)FramesPerSecond;
+    }
+
+    /// <summary>Runs the game the given seconds and checks the condition before and after every frame;
+    /// fails at the first frame where it no longer holds, naming the time.</summary>
+    protected void Hold(Func<bool> condition, float seconds)
+    {
+        Assert.True(condition(), "The condition does not hold at the start.");
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            Engine.Frame();
+            Assert.Empty(Engine.Errors);
+            Assert.True(condition(), $"The condition stops holding after {(i + 1) / (float)FramesPerSecond} seconds.");
+        }
     }
 
     protected static Gamecontrol Player => Gamecontrol.Obj;
